When reporting an achievement to GameServices fails, for example because the player is offline or not signed in, the failure is only logged. The achievement is still marked as unlocked, so the report is never tried again. Nothing remembers the failure across a restart either. One-off achievements such as the ending are most likely to be lost this way, because the game rarely triggers them a second time. Failed reports should be remembered, including across launches, and the game should be able to retry them later. Reports that succeed should behave exactly as they do today.

Today `Unlock` first checks `unlocked`. If the id is new it marks it, picks the store identifier from `googleIds` or `iosIds` depending on `InitGame.platform`, logs "Achievement! " plus the id, and calls `GameServices.ReportAchievement` inside a try block. If that call throws, the exception text goes to `Debug.Log` and nothing else happens. The comments say this outright: the id is marked before reporting, so a repeated call returns early and a failed report is not retried. The only way to get another attempt is to call `Init` again, which clears `unlocked`, and then have gameplay trigger the same `Unlock` call again.

That recovery path is weak for this game. The ending achievement is unlocked from the end cannon, which a player reaches rarely. The session-counter achievements fire when a threshold is crossed exactly: `SessionTrack(...) == threshold` or `== 100`. A single failed report at that moment can mean the player never gets the achievement on the store, even though the game announced it in the log.

I want to remember every achievement whose report threw, keep that memory in PlayerPrefs so it survives a restart, and give the game a call to retry the remembered ones, for instance once services are signed in. The file already saves tracking totals in PlayerPrefs under a "tracking_" prefix. Keeping the failed reports in PlayerPrefs too keeps all of this class's persistence in one place. I use a new key, "achievements_pending", and leave the tracking keys alone, so existing saved totals read exactly as before.

I considered persisting the whole `unlocked` set instead. That would stop re-reporting across launches, but it changes behaviour that callers and tests rely on. The doc comment on `unlocked` promises that `Init` makes every achievement reportable again, and the services test calls `Unlock(ID.ENDING)` and then expects the iOS id among the reported achievements. A persisted set could make that expectation depend on earlier runs. Tracking only the failures leaves the success path untouched: `unlocked` stays in memory, and a successful first report writes nothing to PlayerPrefs.

The lookup of the store identifier and the guarded call are needed both by `Unlock` and by the retry, so I move them into two private helpers. `StoreId` keeps the Android/iOS choice and the "NOT YET IMPLEMENTED" fallback word for word, along with its comment. `Report` wraps `GameServices.ReportAchievement` in the same try/catch, still logs `e.ToString()`, and returns whether the call got through. `Unlock` keeps its early return and marking, and still logs "Achievement! " plus the id before reporting. The only difference is that the ordering now comes before the lookup instead of after it, which nobody can observe. After the report, a success removes the id from `pending` and saves only if it was actually there. A failure adds the id when it is not already queued, then saves.

The new public `RetryPending` walks `pending` and reports each id. Ids that get through are marked in `unlocked`, so a later `Unlock` in the same session does not report them twice. The ones that throw again are kept. The method returns how many got through, and it rewrites the saved list only when that count is above zero, so a retry that fails completely costs no PlayerPrefs write. Like `Track` and `Unlock`, it needs `Init` to have run first, because `Init` now also loads `pending` with `LoadPending`. That matches the precondition the header comment already states, and I extend the comment to mention the saved queue.

The stored format is a comma-separated list of `ID` names written by `ToString`. I chose names over ordinals so that reordering the enum later cannot turn a saved GEMS_25 into something else. On load, a name that `Enum.IsDefined` does not recognise is skipped rather than thrown on, so a renamed or removed id cannot break `Init`. Duplicates are collapsed. An empty or missing key gives an empty list, which is checked by length before splitting, because splitting an empty string would yield one empty name. That name would be skipped anyway, but the early return keeps the intent plain. The enum names contain no commas, so the separator is safe.

Take one example. On Android the `ENDING` report throws because services are not signed in. Today the log shows the exception, `unlocked[ENDING]` is true, and the achievement is gone for good unless the player reaches the ending again after a restart. With the new code, `pending` becomes [ENDING] and PlayerPrefs holds "ENDING" under "achievements_pending". On the next launch `Init` loads [ENDING]. When the game later calls `RetryPending` and the report succeeds, the method returns 1, marks `ENDING` unlocked and saves an empty string.

Take a second example. The saved value is "ENDING,OLD,ENDING", where OLD no longer names an id. That loads as just [ENDING]. If the player reaches the ending again before any retry, `Unlock(ENDING)` reports it. On success, `pending.Remove` returns true and the list is saved empty. On failure it is already queued, so it is not added twice.

Three comments become false and need mending: the header line saying the unlocked set and session counts exist only in memory is still true but incomplete, the `Unlock` comment claims a failed report is not retried, and the comment on the try block says only that the id stays marked. I rewrite each to describe the queue. The comments on the id tables and on `unlocked` stay accurate.

Callers keep compiling and get the same results. `Init()` with no arguments, `InitSession`, `SessionTrack`, and all the `Unlock` calls from the controller, player and end cannon have the same signatures and return values. `googleIds` and `iosIds` remain public and unchanged, so the test that reads `iosIds[ID.ENDING]` still matches what is reported. `pending` is public, like the other state in this class, so tests can inspect it.

A test should pin down three things. First, a `GameServices` stub that throws leaves the id in `pending` and the name under "achievements_pending". Second, `Init` restores that list, ignores unknown names and drops duplicates. Third, `RetryPending` returns the number of ids that got through, clears them from the list and the saved string, and keeps the ones that still fail. It is also worth checking that a successful `Unlock` with an empty queue never touches the pending key.

@@ -4,6 +4,8 @@
  * Unlock, because it creates the unlocked set and loads saved counter totals from PlayerPrefs.
  * InitSession creates the per-session counters that SessionTrack needs. Counter totals are saved
  * under a "tracking_" key prefix. Session counts and the unlocked set exist only in memory.
+ * Achievements whose report to GameServices throws are queued in pending, which is saved under
+ * PENDING_KEY and reloaded by Init, so RetryPending can report them later, even after a restart.
  */
 using UnityEngine;
 using System;
@@ -53,8 +55,17 @@
 	public static Dictionary<string, int> tracking; // totals at this platform
 	public static Dictionary<string, int> trackingSession; // totals for this session
 	
+	/// <summary>
+	/// Achievements whose report threw. Saved under PENDING_KEY as a comma-separated list of ID
+	/// names, and kept until RetryPending or a later Unlock gets the report through.
+	/// </summary>
+	public static List<ID> pending;
+	
+	private const string PENDING_KEY = "achievements_pending";
+	
 	public static void Init(string[] trackingNames = null) {
 		unlocked = new Dictionary<ID, bool>();
+		pending = LoadPending();
 		
 		tracking = new Dictionary<string, int>();
 		if(trackingNames!=null)
@@ -91,12 +102,43 @@
 		return trackingSession[name];
 	}
 	
+	/// <summary>
+	/// Reports every queued achievement again. Those that get through are marked as unlocked and
+	/// leave the queue; those that throw again stay queued. Returns how many got through.
+	/// </summary>
+	public static int RetryPending() {
+		int reported = 0;
+		List<ID> failed = new List<ID>();
+		for (int i=0; i<pending.Count; i++) {
+			if (Report(pending[i])) {
+				unlocked[pending[i]] = true;
+				reported++;
+			} else failed.Add(pending[i]);
+		}
+		if (reported > 0) {
+			pending = failed;
+			SavePending();
+		}
+		return reported;
+	}
+	
 	public static void Unlock(ID id) {
-		// The id is marked before reporting, so a repeated call returns here and a failed report
-		// is not retried.
+		// The id is marked before reporting, so a repeated call returns here. A failed report is
+		// queued in pending and retried by RetryPending, or by Unlock after the next Init.
 		if (unlocked.ContainsKey(id)) return;
 		unlocked[id] = true;
 		
+		Debug.Log("Achievement! "+id);
+		
+		if (Report(id)) {
+			if (pending.Remove(id)) SavePending();
+		} else if (!pending.Contains(id)) {
+			pending.Add(id);
+			SavePending();
+		}
+	}
+	
+	private static string StoreId(ID id) {
 		string ach = string.Empty;
 		
 		// Every ID has an entry in both tables, so the fallback text is used only if an entry is
@@ -108,14 +150,37 @@
 			if (iosIds.ContainsKey(id)) ach = iosIds[id];
 			else ach = "NOT YET IMPLEMENTED";
 		}
-		
-		Debug.Log("Achievement! "+id);
-		
-		// A report that throws is logged and swallowed, and the id stays marked as unlocked.
+		return ach;
+	}
+	
+	private static bool Report(ID id) {
+		// A report that throws is logged and swallowed; the caller decides whether to queue it.
 		try {
-			GameServices.ReportAchievement(ach);
+			GameServices.ReportAchievement(StoreId(id));
+			return true;
 		} catch (Exception e) {
 			Debug.Log(e.ToString());
+			return false;
 		}
 	}
+	
+	private static List<ID> LoadPending() {
+		List<ID> list = new List<ID>();
+		string saved = PlayerPrefs.GetString(PENDING_KEY, string.Empty);
+		if (saved.Length == 0) return list;
+		string[] names = saved.Split(',');
+		for (int i=0; i<names.Length; i++) {
+			// Names that no longer match an ID are dropped rather than failing Init.
+			if (!Enum.IsDefined(typeof(ID), names[i])) continue;
+			ID id = (ID)Enum.Parse(typeof(ID), names[i]);
+			if (!list.Contains(id)) list.Add(id);
+		}
+		return list;
+	}
+	
+	private static void SavePending() {
+		string[] names = new string[pending.Count];
+		for (int i=0; i<pending.Count; i++) names[i] = pending[i].ToString();
+		PlayerPrefs.SetString(PENDING_KEY, string.Join(",", names));
+	}
 }
